The daily sales report export can silently destroy an earlier report. The timestamp in the file name uses a 12-hour clock without AM/PM, so an export made twelve hours after another on the same day gets the same name and replaces it, as do two exports within one second. Every export should end up in a file of its own and never overwrite an existing one, and the returned path must be the file really written. An export that fails while writing should release the file and leave no partial report behind.

The export builds its target as `path + filename + "_"` plus `DateTime.Now.ToString("MMddyyyy-hhmmss")` plus `.xlsx`, then opens that path with `FileMode.Create`. The two choices are harmful together. Lowercase `hh` runs from 01 to 12 and nothing in the format tells morning from evening, while `FileMode.Create` truncates whatever already sits at the path. So a name clash is not an error, it is a quiet loss of an earlier report.

Take a file name of `DailySales` on 15 March 2024. An export at 09:15:30 writes `DailySales_03152024-091530.xlsx`. One at 21:15:30 the same day computes exactly the same string and overwrites the morning report. With `HH` in the format the evening export becomes `DailySales_03152024-211530.xlsx` and both files survive. The morning name is the same as today.

Switching to `HH` is the obvious first step, and I put the format in a constant with a comment so the reason for the capital letters stays next to them. The layout keeps its length and order, so only exports from 13:00 onward and those in the hour after midnight get a different name than they do now. Half past midnight reads `003000` rather than `123000`, which today is also what half past noon reads.

The 24-hour clock alone does not deliver what is asked, though. The resolution is one second, so two exports started close together can still meet on one name, and local time repeats an hour when daylight saving ends. A finer timestamp with milliseconds would only make the clash rarer, and it would change every name. I would rather have the file system decide whether a name is free.

That is what `FileMode.CreateNew` does: it creates the file, or throws an `IOException` when something is already there, in one step. Checking `File.Exists` first and then opening with `FileMode.Create` looks simpler, but leaves a gap in which another export can take the name and be overwritten after all. With `CreateNew` the test and the creation cannot drift apart.

When the name is taken, I try again with a counter before the extension. Two exports at 09:15:30 then give `DailySales_03152024-091530.xlsx` and `DailySales_03152024-091530-2.xlsx`, where the present code gives one file holding only the second report. Failing the second export instead would protect the first file, but it would turn a harmless coincidence into a missing report, which is no better for whoever waits for it.

The retry has to be narrow. A missing directory surfaces as `DirectoryNotFoundException`, which derives from `IOException`, so a plain catch in an endless loop would spin forever on a wrong path. The filter `when (System.IO.File.Exists(fullPath))` lets only the name clash through to the next attempt, and every other failure to open goes to the caller as it is. A side effect I welcome is that an existing report held open by another program no longer stops the export, because the next name is used.

The returned value must follow the name actually chosen. `SendDailySalesReport` takes the result of `ExportDailySalesReport` into `filePath`, and it probably sends that file on, so returning the first candidate after falling back to a second would hand over somebody else's report. For that reason the helper that writes the file also returns its path, and `fileReturn` is assigned from it. The public signature stays, and the path is still a plain full path string ending in `.xlsx`.

The second weakness sits in the write itself. `file.Close()` is reached only when `memoryStream.WriteTo(file)` succeeds. If the disk fills up halfway, the handle stays open until finalization and a truncated workbook stays under a perfectly normal report name. This belongs to the same concern, because a file in the report folder should be a whole report. A `using` around the stream closes it on both paths.

Closing alone would still leave the truncated file, so after a failure I delete it and rethrow with a bare `throw`, which keeps the original exception. Deleting is only safe because of `CreateNew`: the file is certain to have been made by this very call, whereas under `FileMode.Create` the same cleanup might remove the remains of an older report. The catch sits outside the `using`, so the handle is already closed when the delete runs, which Windows needs, and it also covers an error raised while the stream flushes on closing. If the delete itself fails, its exception replaces the first one; I accept that rather than hide a leftover partial file.

The summary on the method needs to change too, since it promises a fixed name of path, filename, timestamp and extension. It should mention the counter and the cleanup, while the warning that the path must end with a separator remains true, because the name is still joined by plain concatenation. The comments that describe the 12-hour clash and the unclosed handle become false and go away with the behaviour they describe.

A test can pass a stub `IDailySalesReportRepository` to the constructor and export into an empty temporary folder. Calling the export several times in quick succession should give distinct returned paths that all exist, which today's code fails whenever two calls share a second. Exporting to a folder that does not exist should throw promptly instead of looping. The afternoon name is harder to pin, as the code reads `DateTime.Now` directly; a test run after 13:00 can compare the hour digits with the clock, and adding a clock abstraction only for this seems more than the fix deserves.

@@ -11,6 +11,11 @@
 {
     public class DailySalesReport : IDailySalesReport
     {
+        // "HH" is the 24-hour clock, so morning and evening exports of one day get different names.
+        private const string TimestampFormat = "MMddyyyy-HHmmss";
+
+        private const string ReportExtension = ".xlsx";
+
         public IDailySalesReportRepository Repository { get; set; }
 
         public DailySalesReport(IDailySalesReportRepository repository)
@@ -20,8 +25,10 @@
 
         /// <summary>
         /// Writes the workbook to path + filename + "_" + timestamp + ".xlsx" and returns that full
-        /// path. The path must end with a separator, because nothing is inserted between it and the
-        /// name.
+        /// path. If that name is already taken, "-2", "-3" and so on is put before the extension, so
+        /// an existing file is never overwritten. If writing fails, the incomplete file is deleted
+        /// and the exception is passed on. The path must end with a separator, because nothing is
+        /// inserted between it and the name.
         /// </summary>
         public string ExportDailySalesReport(string filename, string path)
         {
@@ -40,9 +47,10 @@
             //Naming the Table in the above created Dataset.  
             ds.Tables[0].TableName = "Daily_Sales_Report";
             var wb = ExportDailySalesReportDTInExcel(ds);
-            // "hh" is a 12-hour clock with no AM/PM, so exports made 12 hours apart on the same
-            // day get the same name, and FileMode.Create overwrites the earlier file.
-            var fileReturn = path + filename + "_" + DateTime.Now.ToString("MMddyyyy-hhmmss") + ".xlsx";
+            // The extension is added when the file is created, because a counter may have to go
+            // in front of it.
+            var reportName = path + filename + "_" + DateTime.Now.ToString(TimestampFormat);
+            string fileReturn;
             //Naming the File.  
             using (MemoryStream memoryStream = new MemoryStream())
             {
@@ -50,11 +58,7 @@
                 //Entire code is for writing data to excel filename  
                 wb.SaveAs(memoryStream);
 
-                // The file is closed only on the success path; if WriteTo throws, the handle stays
-                // open until finalization.
-                FileStream file = new FileStream(fileReturn, FileMode.Create, System.IO.FileAccess.Write);
-                memoryStream.WriteTo(file);
-                file.Close();
+                fileReturn = WriteReportFile(memoryStream, reportName);
                 memoryStream.Close();
             }
 
@@ -62,9 +66,53 @@
 
         }
 
+        /// <summary>
+        /// Writes the content to a new file and returns the full path of that file.
+        /// </summary>
+        private static string WriteReportFile(MemoryStream content, string reportName)
+        {
+            string fullPath;
+            FileStream file = CreateReportFile(reportName, out fullPath);
+            try
+            {
+                using (file)
+                {
+                    content.WriteTo(file);
+                }
+            }
+            catch
+            {
+                // This call created the file, so deleting it cannot remove an older report.
+                System.IO.File.Delete(fullPath);
+                throw;
+            }
+
+            return fullPath;
+        }
+
         public DataTable ExportDailySalesReportDT()
         {
             return DataTableConvertor.ToDataTable(Repository.GetDailySalesReport().ToList());
+        }
+
+        /// <summary>
+        /// Creates the first free file among name.xlsx, name-2.xlsx, name-3.xlsx and so on.
+        /// </summary>
+        private static FileStream CreateReportFile(string reportName, out string fullPath)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                fullPath = reportName + (attempt == 1 ? "" : "-" + attempt) + ReportExtension;
+                try
+                {
+                    return new FileStream(fullPath, FileMode.CreateNew, System.IO.FileAccess.Write);
+                }
+                catch (IOException) when (System.IO.File.Exists(fullPath))
+                {
+                    // The name is taken, so the next one is tried. Other errors, such as a
+                    // missing directory, are not caught here.
+                }
+            }
         }
 
         public XLWorkbook ExportDailySalesReportDTInExcel(DataSet ds)
